On the create-player screen the name field stops accepting text after 12 characters, and nothing tells the player why. Someone typing a longer name just sees the keys stop working and may think the game has hung. Show how much of the allowance is used, as characters typed out of the maximum, on the line of the name label and lined up with the right end of the field. It should follow the typing and stand out in red once the limit is reached. It should appear only while the name is editable; the limit itself stays at 12.

While `activated` is true, OnGUI passes `player_name` through a `TextField` call with a maximum length of 12. That call enforces the limit silently: once twelve characters are in, further typing has no effect. The bare 12 in the call and the comment above it are the only trace of the limit in this branch, and neither reaches the player. The cause is simply that the screen knows both numbers, the current length and the maximum, and draws neither of them.

Take a player who wants to enter "Maximiliano P", which is 13 characters. Under the present lines the field holds "Maximiliano " with its trailing space, 12 characters, and the P never appears, with no explanation. With the counter, the same input reads "11/12" after the last letter of the first word and "12/12" in red after the space, so the refusal of the P makes sense. A shorter name such as "Juan Perez" reads "10/12" in the normal label colour.

I want the limit to exist once. If the counter carried its own 12 beside the one in the `TextField` call, a later change to one would make the screen lie. So the number becomes a private constant used by the field, by the counter text and by the check that picks the colour. Its value remains 12, so the field accepts exactly what it accepts today.

For position, the line of the name label is the natural place, since `label_name_draw_rect` already sits above the field and its height is one text line. I give the counter a rect with the field's x and width and the label's y and height, and align its text to the right. Measuring the widest text and subtracting it from the right edge would also work, but it adds a calculation that has to agree with the style's padding. Spanning the field avoids that, and it follows the screen scale because the field rect is already computed by then. The two rects overlap, which should be harmless for plain text labels; the style probably has no background, and that is worth a look on screen, as is the room between "Nombre:" and the counter on a narrow layout.

The styling needs some care. `default_black_left_style` belongs to `matchControl` and is probably used by other screens, so setting its alignment or colour directly could disturb them. I make two copies in Start instead, one right-aligned and one that is also red. Tinting through the global GUI colour is the tempting shortcut, but a tint multiplies the text colour, and black text would stay black. Building the copies once in Start also avoids creating styles on every GUI pass.

The moment at which the length is read matters too. The field can hand back a name ending in a newline, character 10, and the present lines strip it straight afterwards. If the counter were drawn before that, "Ana" followed by Enter would briefly count as 4. Drawn after the strip, it reads "3/12". An empty name gives "0/12", which is useful in itself because it announces the limit before any typing starts.

The count is of the raw text, spaces included, because that is what the field's limit applies to. Counting only a tidied version of the name would be misleading: the field could refuse input while the counter still claimed there was room. Drawing the counter inside the `activated` branch means the read-only state gets no counter, which is right, since a limit means nothing when the name cannot be changed.

GameControl holds this handler in a public field, and no public member changes name or type, so that reference keeps working. The header comment should mention the counter, since it describes what OnGUI shows. A check on this screen should pin down "0/12" for an empty name, the normal colour at 11 characters, red at 12, a return to the normal colour after deleting one, the count after Enter, and no counter while deactivated.

@@ -2,7 +2,8 @@
  * Builds the create-player screen's name field and its three labels, positioned from the layout of
  * the T-shirt, looks and position buttons among its children. Start measures the text heights and
  * places the rects. OnGUI shows either an editable field of up to 12 characters or a read-only
- * label, depending on `activated`. `validateNameInput` tidies the typed name into capitalised
+ * label, depending on `activated`. While the field is editable, a counter above its right end
+ * shows how many characters are used. `validateNameInput` tidies the typed name into capitalised
  * words and reports whether it is long enough.
  */
 using System;
@@ -24,6 +25,15 @@
 	private UnityEngine.Rect label_position_draw_rect;
 	
 	private UnityEngine.Rect label_looks_draw_rect;
+	
+	// The most characters the name field accepts. The counter shows the same number.
+	private const int MAX_NAME_LENGTH = 12;
+	
+	private UnityEngine.Rect name_counter_draw_rect;
+	
+	private UnityEngine.GUIStyle name_counter_style;
+	
+	private UnityEngine.GUIStyle name_counter_full_style;
 	
 	private UnityEngine.GUIStyle text_gui_style;
 	
@@ -71,6 +81,18 @@
 		label_name_draw_rect.y = player_input_name_draw_rect.y - (1.1F * text_height);
 		label_name_draw_rect.width = matchControl.default_black_left_style.CalcSize(new UnityEngine.GUIContent(LanguageHandler.CarreraCreatePlayer_TestString)).x;
 		label_name_draw_rect.height = text_height;
+		// The counter shares the name label's line. Its rect spans the whole field, so the
+		// right-aligned text ends at the field's right edge.
+		name_counter_draw_rect = new UnityEngine.Rect();
+		name_counter_draw_rect.x = player_input_name_draw_rect.x;
+		name_counter_draw_rect.y = label_name_draw_rect.y;
+		name_counter_draw_rect.width = player_input_name_draw_rect.width;
+		name_counter_draw_rect.height = text_height;
+		// The counter styles are copies, so the shared label style keeps its alignment and colour.
+		name_counter_style = new UnityEngine.GUIStyle(matchControl.default_black_left_style);
+		name_counter_style.alignment = UnityEngine.TextAnchor.UpperRight;
+		name_counter_full_style = new UnityEngine.GUIStyle(name_counter_style);
+		name_counter_full_style.normal.textColor = UnityEngine.Color.red;
 		label_position_draw_rect = new UnityEngine.Rect();
 		label_position_draw_rect.x = label_name_draw_rect.x;
 		// Each label's bottom sits 5 scaled units above the top edge of its button.
@@ -109,8 +131,7 @@
 		UnityEngine.GUI.depth = MatchControl.GUI_DEPTH_UPPER;
 		if (activated)
 		{
-			// 12 is the maximum length of the name.
-			player_name = UnityEngine.GUI.TextField(player_input_name_draw_rect, player_name, 12, matchControl.main_skin.textField);
+			player_name = UnityEngine.GUI.TextField(player_input_name_draw_rect, player_name, MAX_NAME_LENGTH, matchControl.main_skin.textField);
 			if (player_name.Length > 0)
 			{
 				last_char = player_name[player_name.Length - 1];
@@ -120,6 +141,17 @@
 				{
 					player_name = player_name.Substring(0, player_name.Length - 1);
 				}
+			}
+			// The counter is drawn after the newline is removed, so Enter is never counted. Spaces
+			// are counted, because they use up the field's limit too.
+			string name_counter_text = player_name.Length.ToString() + "/" + MAX_NAME_LENGTH.ToString();
+			if (player_name.Length >= MAX_NAME_LENGTH)
+			{
+				UnityEngine.GUI.Label(name_counter_draw_rect, name_counter_text, name_counter_full_style);
+			}
+			else
+			{
+				UnityEngine.GUI.Label(name_counter_draw_rect, name_counter_text, name_counter_style);
 			}
 		}
 		else
